The exporter has two ways to turn text into a string id: one writes to the database on every call, the other keeps text in memory and writes it in bulk later. They keep separate counters and know nothing of each other. Any export that uses both can give different text the same id, and the bulk write then fails on the first duplicate and leaves the rest unwritten. Both paths should share one id space, so the same text always gets the same id and no id is given twice.

The bulk write should also keep going past a bad row rather than stopping. A second Init on the same instance should number strings from 1 again. Text that is still waiting must not be lost when the file is closed.

Today InsertString and InsertStringMemory number strings independently. InsertString looks the text up in the strings table through ExecuteReaderOneGetId. On a miss it inserts the text without an id, lets SQLite choose the rowid, and reads that rowid back through GetLastInsert. InsertStringMemory ignores the database. It checks `_smap`, and on a miss it bumps `_stringIndex` and records the text. InsertStringTable later writes every `_smap` entry with that explicit id. Nothing ties SQLite's rowids to `_stringIndex`, so both paths start at 1.

The export code mixes the two. The category id comes from one path or the other depending on `storeStringInMemory`, and object names always go through InsertStringMemory. Take a run where InsertString("Item") runs first and gets rowid 1, and then InsertStringMemory("Name") also hands out 1. When InsertStringTable runs, its insert of (1, "Name") breaks the primary key and throws. The catch shows the message in a message box and the loop ends, so every later entry in `_smap` is never written. Property rows whose name column holds 1 now resolve to "Item" in vw_object_properties. Rows that point at the unwritten ids drop out of that inner-join view entirely.

There is a second, smaller defect. Init replaces `_smap` with an empty dictionary but leaves `_stringIndex` alone. The export code calls Init with two different paths, and probably on the same instance. The second file's memory ids then continue from wherever the first export stopped. They still resolve, but they no longer start at 1, which the field comment promises.

My fix makes `_smap` the single authority for every string this instance has numbered since Init, and `_stringIndex` the single counter. Next to `_smap` I keep a second dictionary, `_pending`, holding the strings that have an id but no row yet. InsertStringMemory adds new text to both. InsertString consults `_smap` first. If the text is known and not pending, it returns the id without touching the database. If the text is pending, InsertString writes its row now with the existing id and clears it from `_pending`. That way the caller can still count on the row existing when the call returns. If the text is new, InsertString takes the next counter value and writes the row with that explicit id through a small WriteString helper.

The code suggests another route: keep SQLite in charge of ids and make InsertStringMemory ask the table for the maximum id. That would cost a query per memory insert, which defeats the point of the memory path. It also still collides if the order of calls interleaves. A second alternative is a fixed offset between the two ranges, but that only postpones the clash on a huge model. One counter in memory is simpler and cannot collide. Init always starts from a fresh file, and every strings row goes through this class, so the dictionary always holds the complete truth. That also means the per-call lookup becomes unnecessary. ExecuteReaderOneGetId loses its only caller, and I retire it, together with its comment about InsertString treating -1 as "not stored yet", which would otherwise be false.

Writing explicit ids on the InsertString path changes how failure looks. Before, a lookup that threw gave 0 and an insert that threw after a miss gave -1. Now there is no lookup, so any failure is an insert failure and the result is -1. On a failed insert of new text I do not record the text in `_smap`, so a later call tries again. The counter value that was consumed is simply skipped. Gaps in ids are harmless because nothing relies on them being dense. For pending text whose early write fails, the text stays pending with its id, the call returns -1, and InsertStringTable will try it again.

Null needs care. The old InsertString passed null to the lookup, got no row, then hit the NOT NULL constraint on insert, logged "String insert ():" with the exception, and returned -1. A dictionary lookup with a null key would throw outside any catch, which is worse. So for null I skip the map, let WriteString attempt the insert (which fails on NOT NULL and logs the same text), and return -1. InsertStringMemory already threw on null before, and it still does.

InsertStringTable now walks `_pending` instead of `_smap`. This matters twice. Strings written by InsertString must not be written again, and calling InsertStringTable twice must not produce duplicate-key failures. I prepare one command with two parameters and set their values for each row, instead of building a new command per entry. Each row gets its own try/catch. A failing row is logged through LogHelper like the other insert methods, and the loop continues. The row stays in `_pending` so another call can retry it. Removal from `_pending` happens after the loop, from a list of written keys, because the dictionary cannot change while it is being enumerated.

I keep the message box as the user-facing report, since that is how this method has always surfaced failure. It still shows the exception's Message text, but only for the first failure, once, after every row has been tried. An outer catch keeps the old behaviour for failures outside the loop, such as creating the command, by showing that exception's message.

Close and ReSetSql now call InsertStringTable before they send end. A caller that used InsertStringMemory and forgot the bulk write would otherwise commit a file where object names point at ids with no strings row. A caller that does call InsertStringTable first finds `_pending` empty, and the extra call returns at once. ReSetSql gets the same treatment, because it also commits and closes the connection.

Init resets `_stringIndex` to 0 and creates a fresh `_pending` alongside the fresh `_smap`, so each file numbers from 1. The header comment and the field comments describe the old two-path arrangement, so I rewrite them to describe the shared map, the waiting queue and the flush on close. The InsertStringMemory comment keeps its "a", "b", "a" example, qualified to a fresh export. It also now notes that text already written by InsertString is returned without a new id.

Here is the earlier example under the new lines. InsertString("Item") takes id 1 and writes (1, "Item") immediately. InsertStringMemory("Name") takes id 2 and queues it, and InsertStringTable writes (2, "Name"). A later InsertStringMemory("Item") returns 1 with no database work. A later InsertString("Name") before the bulk write writes (2, "Name") at once and dequeues it, so the bulk write does not repeat it. For a pure memory export of "a", "b", "a", the ids are 1, 2, 1, just as before, and the table receives exactly two rows.

A test should pin down several things. Mixed calls in either order produce one id per distinct text with no repeats. InsertStringTable after partial InsertString writes produces no constraint errors and leaves every property resolvable in vw_object_properties. A second call to InsertStringTable writes nothing. Init on a reused instance hands out 1 again. Close without an explicit InsertStringTable still produces strings rows for every memory id. InsertString(null) returns -1 and leaves the map untouched.

@@ -3,9 +3,12 @@
  * properties, and selection sets. Every text value in properties and objects is stored once in a
  * strings table and referred to by its integer id. Init must run first: it recreates the file,
  * builds the tables, indexes and views, and opens a transaction that the insert methods then run
- * inside. Text becomes an id either through a database lookup per call (InsertString) or through
- * an in-memory dictionary (InsertStringMemory) that InsertStringTable later writes out. Close
- * commits and compacts the file, and Dispose releases the connection.
+ * inside. Text becomes an id either right away (InsertString, which writes the strings row at
+ * once) or deferred (InsertStringMemory, which only records it until InsertStringTable writes it
+ * out). Both paths share one in-memory map and one id counter, so the same text gets the same id
+ * on either path and different text never gets the same id. Close and ReSetSql write any text
+ * still waiting before they commit; Close also compacts the file, and Dispose releases the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,21 @@
         private SQLiteCommand _command;
 
         /// <summary>
-        /// Text-to-id map filled by InsertStringMemory and written out by InsertStringTable; Init
-        /// replaces it with an empty one.
+        /// Text-to-id map for every string given an id since Init, whether by InsertString or by
+        /// InsertStringMemory; Init replaces it with an empty one.
         /// </summary>
         private Dictionary<string, long> _smap;
 
         /// <summary>
-        /// Last id handed out by InsertStringMemory. It starts at 0, so the first distinct string
-        /// gets id 1.
+        /// Strings that have an id in _smap but no strings row yet. InsertStringTable writes them
+        /// and drops each one it wrote; InsertString writes a waiting string at once when asked
+        /// for it.
+        /// </summary>
+        private Dictionary<string, long> _pending;
+
+        /// <summary>
+        /// Last id handed out by either string path. Init sets it to 0, so the first distinct
+        /// string of every export gets id 1.
         /// </summary>
         private long _stringIndex;
 
@@ -54,6 +64,10 @@
                 File.Delete(filename);
             }
             _smap = new Dictionary<string, long>();
+            _pending = new Dictionary<string, long>();
+            // Ids restart for each file, so a second Init on the same instance numbers its
+            // strings from 1 again instead of continuing from the previous export.
+            _stringIndex = 0;
             SQLiteConnection.CreateFile(filename);
             try
             {
@@ -315,34 +329,6 @@
         }
 
         /// <summary>
-        /// 查询语句查找StringID(返回-1即没有)
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
-        private long ExecuteReaderOneGetId(string s)
-        {
-            using (var cmd = _mDbconnection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = "select id from strings where string is ? limit 1;";
-                var param = new SQLiteParameter { Value = s };
-                cmd.Parameters.Add(param);
-                // The reader is disposed at the end of its own using block, before the command.
-                using (var ce = cmd.ExecuteReader())
-                {
-                    // When a string is found, its id is returned. When no row matches, the result
-                    // is -1, which InsertString treats as "not stored yet".
-                    if (ce.HasRows)
-                    {
-                        ce.Read();
-                        return (long)ce["id"];
-                    }
-                    return -1;
-                }
-            }
-        }
-
-        /// <summary>
         /// 由LastId主键返回最近插入的数据在strings表中的位置
         /// </summary>
         private long GetLastInsert()
@@ -363,72 +349,127 @@
         /// <returns></returns>
         public long InsertString(string s)
         {
-            long tresult = 0;
-            try
-            {
-                // Each call costs one lookup and, for new text, one insert plus one id read. If
-                // the lookup throws, the result is 0; if the insert throws after a miss, the
-                // result stays -1.
-                tresult = ExecuteReaderOneGetId(s);
-                if (tresult == -1)
+            long tresult;
+            // Null text never enters the map. The insert is still tried so that the NOT NULL
+            // rejection is logged, and the result is -1.
+            if (s == null)
+            {
+                WriteString(0, null);
+                return -1;
+            }
+
+            // The shared map answers repeated text without a database lookup. Text first seen
+            // through InsertStringMemory keeps that id and gets its row written now, so callers
+            // of this method can rely on the row existing when the call returns.
+            if (_smap.TryGetValue(s, out tresult))
+            {
+                if (!_pending.ContainsKey(s)) return tresult;
+                if (!WriteString(tresult, s)) return -1;
+                _pending.Remove(s);
+                return tresult;
+            }
+
+            // New text takes the next id from the counter shared with InsertStringMemory and is
+            // written with that explicit id. If the insert throws, the text is not recorded and
+            // the result is -1; the skipped id is never reused.
+            _stringIndex += 1;
+            if (!WriteString(_stringIndex, s)) return -1;
+            _smap.Add(s, _stringIndex);
+            return _stringIndex;
+        }
+
+        /// <summary>
+        /// Writes one strings row with an explicit id. Returns false, after logging, if the insert
+        /// throws.
+        /// </summary>
+        private bool WriteString(long id, string s)
+        {
+            try
+            {
+                using (var cmd = _mDbconnection.CreateCommand())
                 {
-                    using (var cmd = _mDbconnection.CreateCommand())
-                    {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = "insert into strings(string) values(?);";
-                        var param = new SQLiteParameter { Value = s };
-                        cmd.Parameters.Add(param);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    tresult = GetLastInsert();
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "insert into strings(id,string) values(? , ?);";
+                    var param = new SQLiteParameter { Value = id };
+                    cmd.Parameters.Add(param);
+                    param = new SQLiteParameter { Value = s };
+                    cmd.Parameters.Add(param);
+                    cmd.ExecuteNonQuery();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 LogHelper.Log.Error("String insert (" + s + "):", e);
-            }
-            return tresult;
+                return false;
+            }
         }
 
         //加入内存数据写入功能防巨型模型入表过慢
         public long InsertStringMemory(string s)
         {
             long tresult;
-            // Repeated text returns its existing id without touching the database; for "a", "b",
-            // "a" the results are 1, 2, 1.
+            // Repeated text returns its existing id without touching the database, including text
+            // already written by InsertString; for "a", "b", "a" in a fresh export the results are
+            // 1, 2, 1. New text waits for InsertStringTable.
             if (_smap.TryGetValue(s, out tresult)) return tresult;
             _stringIndex += 1;
             _smap.Add(s, _stringIndex);
+            _pending.Add(s, _stringIndex);
             return _stringIndex;
         }
 
         //加入内存数据写入功能防巨型模型入表过慢
         public void InsertStringTable()
         {
-            try
-            {
-                // Each dictionary entry is written with its explicit id, so rows built from
-                // InsertStringMemory ids resolve in the views. The first failing insert shows its
-                // message in a message box and ends the loop, leaving the remaining entries
-                // unwritten.
-                foreach (KeyValuePair<string, long> kvp in _smap)
+            // Only strings still waiting are written, each with its explicit id, so calling this
+            // twice, or after InsertString has already written some of them, adds no duplicate
+            // rows. One command is prepared and reused for every row.
+            if (_pending.Count == 0) return;
+            var written = new List<string>();
+            Exception first = null;
+            try
+            {
+                using (var cmd = _mDbconnection.CreateCommand())
                 {
-                    using (var cmd = _mDbconnection.CreateCommand())
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "insert into strings(id,string) values(? , ?);";
+                    var idParam = new SQLiteParameter();
+                    var textParam = new SQLiteParameter();
+                    cmd.Parameters.Add(idParam);
+                    cmd.Parameters.Add(textParam);
+                    foreach (KeyValuePair<string, long> kvp in _pending)
                     {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = "insert into strings(id,string) values(? , ?);";
-                        var param = new SQLiteParameter { Value = kvp.Value };
-                        cmd.Parameters.Add(param);
-                        param = new SQLiteParameter { Value = kvp.Key };
-                        cmd.Parameters.Add(param);
-                        cmd.ExecuteNonQuery();
+                        // A failing row is logged and skipped; the loop goes on with the rest,
+                        // and the failed string stays waiting so a later call can try it again.
+                        try
+                        {
+                            idParam.Value = kvp.Value;
+                            textParam.Value = kvp.Key;
+                            cmd.ExecuteNonQuery();
+                            written.Add(kvp.Key);
+                        }
+                        catch (Exception re)
+                        {
+                            LogHelper.Log.Error("String insert (" + kvp.Key + "):", re);
+                            if (first == null) first = re;
+                        }
                     }
                 }
             }
             catch (Exception se)
             {
-                MessageBox.Show(se.Message);
+                if (first == null) first = se;
+            }
+            foreach (var s in written)
+            {
+                _pending.Remove(s);
+            }
+            // A failure is shown in a message box with the exception's message, once per call,
+            // after every waiting row has been tried.
+            if (first != null)
+            {
+                MessageBox.Show(first.Message);
             }
         }
 
@@ -437,6 +478,9 @@
         /// </summary>
         public void Close()
         {
+            // Strings still waiting from InsertStringMemory are written first, so a caller that
+            // never called InsertStringTable does not leave ids without rows.
+            InsertStringTable();
             // end commits the transaction opened by Init. It must come before vacuum, which SQLite
             // does not run inside a transaction.
             var cmd = new SQLiteCommand("end", _mDbconnection);
@@ -460,6 +504,8 @@
         //升级用,修正表后关闭相应重加载但不使用using
         public void ReSetSql()
         {
+            // Like Close, it writes waiting strings before it commits.
+            InsertStringTable();
             using (var cmvc = _mDbconnection.CreateCommand())
             {
                 // Commits like Close but skips vacuum and the disposal of the end command.
